A parameter declaration can say that an argument is an int, a number or an array, but not how large it may be. A count of -5, a probability of 40 or an empty list all pass, and the mistake only shows up later, if at all.

Let authors write optional inclusive `min` and `max` keys, alone or together. They should limit the value of int and number parameters and the element count of arrays. A rejection should state the allowed range and the actual value, and contradictory limits should be reported as such. Declarations without these keys must validate and serialize as they do today.

The declaration already narrows some types further than their JSON kind. The class summary gives enum a value set through Values and ref an ID prefix through RefKind. The numeric kinds and array have no counterpart. For int the check is that the element is a number and TryGetInt64 succeeds. For number the comment says outright that there is no range limit, and for array only the value kind is inspected. So an author who knows that a count starts at 1 has nowhere to write it down except perhaps the label, which takes no part in validation.

The cause is a gap in what can be declared, not a wrong comparison. Check can only enforce what the declaration carries, so the class needs two more optional facts and three cases that consult them. I want the same pair to serve all three types, because "at least" and "at most" mean the obvious thing for each: the value for int and number, the number of elements for array. Separate keys for element counts would give authors more names to remember for no extra expressive power.

I leave string out on purpose. A limit there would be a length, and length raises the question of whether to count UTF-16 units or visible characters, which matters for Chinese text with rarer characters. That deserves its own decision. The property documentation therefore says that types other than int, number and array ignore the limits, much as Values only matters for enum and RefKind only for ref.

The type of the bounds needs some thought. Double is the easy choice, but int accepts the whole long range, and above 2 to the 53rd neighbouring integers collapse into the same double. A max of 9007199254740992 would then let 9007199254740993 through. Decimal holds every long exactly and also represents written limits such as 0.1 without a binary approximation, so I make Min and Max nullable decimals and compare in decimal.

Decimal has a smaller range than a JSON number can express, and that is the one awkward corner. A number parameter accepts 1e300 today, and TryGetDecimal returns false for it. Such a value is larger in magnitude than any bound that can be declared, so its sign settles the question: a positive one violates Max if there is one, a negative one violates Min if there is one. With only a max declared, 1e300 is refused and -1e300 is still accepted, which is the mathematically right answer. Treating a failed conversion as an error in itself would refuse the second one wrongly.

For ordinary values I lean on lifted comparison. In C#, comparing a decimal with a null bound using less-than or greater-than yields false, so a missing side never rejects anything and no separate branches are needed. Both comparisons are strict, which makes the bounds inclusive: a value equal to the limit passes. That matches how people read "min 1, max 99".

Take an int parameter named count that should lie between 1 and 99, and the value 0. Under the present lines 0 is a number, TryGetInt64 succeeds, the case breaks and the value is accepted. With min 1 and max 99 the range check finds 0 below 1 and the result is "参数 count 须在 1 到 99 之间，实为 0". The values 1 and 99 give null, and 3.5 still gets the existing whole-number message, because the kind test runs first and returns before any range is looked at.

For an array named tags, the value [] passes today since its kind is Array. With min 1 alone, the element count 0 is below the limit and the message reads "参数 tags 元素个数须不小于 1，实为 0". The wording names the element count explicitly, so that a reader does not take the limit as applying to the elements themselves. What the elements contain stays unchecked, as it is now.

The message has to be useful to whoever wrote the bad argument, so it states both what is allowed and what arrived. There are four shapes: only a lower limit, only an upper limit, both, and both equal, where "between 3 and 3" would read oddly and an exact requirement is clearer. For numbers I echo the raw JSON text, so the author sees 1.50 or 1e300 just as it was written.

Formatting the bounds needs care too. Plain interpolation follows the current culture, and on a machine with a comma decimal separator a limit of 0.5 would appear as 0,5 in the text, beside a raw JSON value that uses a point. I format the limits and the element count with the invariant culture, which is the reason for the System.Globalization import.

A declaration can also contradict itself, say min 5 with max 3. Without special handling every value would still fail, but with a sentence that blames the argument for missing an impossible range. I test for Min above Max first and say that the declared range is invalid, quoting both limits. That points at the declaration, where the mistake is. It does mean such a parameter refuses everything that has passed its kind check, which it would do anyway.

Compatibility rests on the limits being absent by default. For array with no limits the comparisons are all false and the result is null. For number I return early when neither limit is set, which also avoids building the raw text for nothing. The properties carry JsonPropertyName attributes, so declarations are probably also written out as JSON somewhere, perhaps for an interface. I mark both new ones to be skipped when null, so that a declaration without them produces no additional keys. A stored declaration that already happens to contain a min or max key was probably ignored until now and would start to take effect, which is the point of the keys.

Inside Check, the three cases can return the range result directly instead of breaking. The remark before the final return, that only a case ending in break gets there, remains accurate. Several other comments do become false: the header's claim that simple kinds only inspect the value kind, its list of which properties are read, and the note that number has no range limit. The type list in the class summary should also mention the limits, since that is where an author looks first.

A test should pin the inclusive edges for int and number, one-sided limits in each direction, and equal limits. It should cover an array just under, at and just over its count, a number beyond decimal with each sign, and two longs that differ by one above 2 to the 53rd. It should also check the contradictory pair, a string parameter that ignores the limits, an unlimited declaration accepting 1e300, and the serialized form of such a declaration containing neither key.

@@ -1,11 +1,13 @@
 /*
  * Validates one JSON argument against a declared parameter type and returns null when it fits, or
  * a Chinese error message naming the parameter. Check switches on the Type string. The simple
- * kinds only inspect the JSON value kind. The structured kinds hand the value to readers and
- * validators in other classes and prefix their error with the parameter name. Check reads Values
- * only for enum and RefKind only for ref, and never reads Required or Zh.
+ * kinds inspect the JSON value kind, and int, number and array also apply the optional Min and Max
+ * bounds. The structured kinds hand the value to readers and validators in other classes and
+ * prefix their error with the parameter name. Check reads Values only for enum, RefKind only for
+ * ref, and Min and Max only for int, number and array. It never reads Required or Zh.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.Network.Dto.Content;
@@ -14,7 +16,11 @@
 
 /// <summary>
 /// 动作参数的类型化声明：
-/// string / int / number / bool / array / object /
+/// string /
+/// int / number（可选取值范围：Min、Max）/
+/// bool /
+/// array（可选元素个数范围：Min、Max）/
+/// object /
 /// enum（值域：Values）/
 /// ref（ID 字符串；可进一步限定引用类型 ID 前缀 RefKind）/
 /// source_variables / coordinate / item_submit_schema /
@@ -46,6 +52,21 @@
     public string? RefKind { get; set; }
 
     /// <summary>
+    /// 下限（含）。type=int / number 时约束数值，type=array 时约束元素个数，其他类型忽略。
+    /// 缺省为不限，且不写入序列化结果。
+    /// </summary>
+    [JsonPropertyName("min")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? Min { get; set; }
+
+    /// <summary>
+    /// 上限（含）。适用类型与缺省行为同 Min。
+    /// </summary>
+    [JsonPropertyName("max")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? Max { get; set; }
+
+    /// <summary>
     /// 校验一个 JSON 值是否符合该声明。合法返回 null，否则返回原因。
     /// </summary>
     public string? Check(string name, JsonElement v)
@@ -61,17 +82,19 @@
                 // TryGetInt64 also rules out numbers that are not whole or that fall outside the
                 // long range, so 3 passes while 3.5 fails.
                 if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt64(out _)) return "参数 " + name + " 须为整数";
-                break;
+                return CheckNumberRange(name, v);
             case "number":
-                // Any JSON number passes here, fractional or whole, with no range limit.
+                // Any JSON number passes the kind check, fractional or whole. Only Min and Max
+                // limit its size.
                 if (v.ValueKind != JsonValueKind.Number) return "参数 " + name + " 须为数值";
-                break;
+                return CheckNumberRange(name, v);
             case "bool":
                 if (v.ValueKind != JsonValueKind.True && v.ValueKind != JsonValueKind.False) return "参数 " + name + " 须为布尔";
                 break;
             case "array":
                 if (v.ValueKind != JsonValueKind.Array) return "参数 " + name + " 须为数组";
-                break;
+                // Min and Max bound the number of elements. The elements are not inspected.
+                return CheckItemCount(name, v);
             case "enum":
                 if (v.ValueKind != JsonValueKind.String) return "参数 " + name + " 须为枚举字符串";
                 // The null-forgiving operator is safe because the line above has already ensured
@@ -140,4 +163,51 @@
         // Only a case that ends in break reaches this point, meaning the value passed its check.
         return null;
     }
+
+    /// <summary>按 Min / Max 校验数值；调用前须已确认 v 是 JSON 数值。</summary>
+    private string? CheckNumberRange(string name, JsonElement v)
+    {
+        if (Min == null && Max == null) return null;
+        var raw = v.GetRawText();
+        bool outside;
+        if (v.TryGetDecimal(out var number))
+        {
+            // A comparison with a null bound is false, so a missing side never rejects.
+            outside = number < Min || number > Max;
+        }
+        else
+        {
+            // A number too large for decimal lies past every bound on its own side of zero, so the
+            // sign decides. With only Max set, 1e300 fails and -1e300 passes.
+            outside = raw[0] == '-' ? Min != null : Max != null;
+        }
+        return RangeError(name, "", raw, outside);
+    }
+
+    /// <summary>按 Min / Max 校验元素个数；调用前须已确认 v 是 JSON 数组。</summary>
+    private string? CheckItemCount(string name, JsonElement v)
+    {
+        var count = v.GetArrayLength();
+        return RangeError(name, "元素个数", count.ToString(CultureInfo.InvariantCulture), count < Min || count > Max);
+    }
+
+    /// <summary>范围校验的结果：合法返回 null，否则返回原因。</summary>
+    private string? RangeError(string name, string subject, string actual, bool outside)
+    {
+        // Min above Max is a mistake in the declaration, so the message blames the declaration and
+        // not the value.
+        if (Min > Max)
+            return string.Format(CultureInfo.InvariantCulture, "参数 {0} 声明的范围非法: min {1} 大于 max {2}", name, Min, Max);
+        return outside ? $"参数 {name} {subject}须{DescribeBounds()}，实为 {actual}" : null;
+    }
+
+    /// <summary>范围的文字描述；至少声明了一侧时才有意义。</summary>
+    private string DescribeBounds()
+    {
+        // The invariant culture keeps the decimal point the same as in the JSON text.
+        if (Min == null) return string.Format(CultureInfo.InvariantCulture, "不大于 {0}", Max);
+        if (Max == null) return string.Format(CultureInfo.InvariantCulture, "不小于 {0}", Min);
+        if (Min == Max) return string.Format(CultureInfo.InvariantCulture, "等于 {0}", Min);
+        return string.Format(CultureInfo.InvariantCulture, "在 {0} 到 {1} 之间", Min, Max);
+    }
 }
